The table of contents tree can only be walked in full. For a deeply nested document, the exporter cannot ask for just the first level or two of entries, whether it wants the entries, the number of visible ones or the list of scenes, so a shorter contents page means re-implementing the walk elsewhere.

Let callers limit all three by number of levels. Levels should match what a reader sees, so a hidden entry must not use one up. Zero levels gives nothing below the starting entry, and a negative number is rejected at once. Existing unlimited results and their order stay the same.

Today the tree has exactly one way of being read: completely. RecursiveNestedEntries yields each child, then everything under that child, with no way to stop. RecursiveVisibleNestedEntriesCount filters that full walk by IsVisible, and GetSceneEntryList runs a second recursion of its own that also goes to the bottom. Anyone who wants a contents page of two levels has to write a third recursion outside these classes.

A caller could try to filter the full walk afterwards by Indentation, but that value is a plain settable property. The export view model fills it in while building its rows, so a filter would depend on that having happened first, and the numbers are absolute, not relative to the entry where the walk starts. The limit belongs in the walk itself, where the depth is known without any preparation.

The real question is what a level means. Counting raw tree depth is simplest, but it gives odd results when an entry is hidden. The view model indents children one step further only when their parent is visible, so children of a hidden entry sit where that entry would have been. I want the limit to agree with that: a visible entry uses up one level for its descendants, and a hidden one uses up none.

Take a starting entry with two children: A, visible, holding a visible A1; and H, hidden, holding a visible H1, which in turn holds a visible H2. The present walk gives A, A1, H, H1, H2, with a visible count of 4. With a limit of one, the new walk gives A, H, H1 and a visible count of 2. A1 and H2 are both on the reader's second level and drop out. Raw depth would have stopped at A and H, and a reader would have seen one row and lost H1 entirely.

H itself still comes back from the limited walk. The existing walk returns hidden entries and leaves visibility to the caller, and I keep that, since a limit that also filtered would be two features in one. The counting method applies the IsVisible filter on top, just as the present property does. A hidden entry lying beneath the last permitted level is not returned, which loses nothing, because anything visible under it would be too deep as well.

For the unlimited members I pass int.MaxValue into the same walk, so there is one traversal to maintain. Each visible ancestor subtracts one from it, and no real tree comes close to using it up, so the limited and unlimited paths cannot drift apart in order. The duplicate pruner compares RecursiveNestedEntriesCount between entries and the view model tests the visible count against zero, so those numbers have to stay what they are. They do, because every descendant is still yielded once, parent before children.

Zero and negative limits need separate treatment. Zero is a sensible request for nothing below the starting entry, so the walk ends before touching NestedEntries. A negative value is a mistake, and in a method containing yield the check would only run at the first enumeration, possibly far from the faulty call. I therefore put the check in an ordinary public method and keep the iterator private behind it. The exception is then raised where the bad number is passed, and the count and the scene list inherit that because both go through the same method.

GetSceneEntryList can drop its own recursion. This entry followed by the base walk, cast to scene entries, has the same sequence as the nested SelectMany: for A holding A1 and a sibling B it is this entry, A, A1, B in both cases. Cast stays lazy, so an entry of another type still throws when the walk reaches it, after the entries before it have been handed out. In the limited form the starting scene is always included and does not count as a level, so a limit of zero returns only that scene.

I use overloads and separately named methods in preference to an optional parameter on GetSceneEntryList, so its existing parameterless signature survives for code already compiled against it. The properties cannot take an argument anyway, which is why the limited versions have to be methods. The rule about hidden entries also deserves a remark on IsVisible, since setting that property now affects how far a limited walk reaches.

A test should build the A and H tree above and pin the sequences for limits of zero, one and int.MaxValue, along with the visible counts 0, 2 and 4. It should also assert that the unlimited members match the int.MaxValue results, that a scene list limited to zero contains only its starting scene, and that minus one throws from the call itself before anything is enumerated.

@@ -2,8 +2,9 @@
  * Defines the nodes of the PDF export table of contents: an abstract entry with shared page, image
  * and visibility data, a flow entry and a scene entry. Each entry owns a NestedEntries list, and
  * together these form a tree. The recursive properties walk that tree depth first, yielding each
- * child followed by its own descendants. Flow and scene entries differ in how they build hyperlink
- * anchors, thumbnail ids and display names.
+ * child followed by its own descendants. The methods taking maxLevels do the same walk but stop after
+ * that many visible levels. Flow and scene entries differ in how they build hyperlink anchors,
+ * thumbnail ids and display names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             {
                 // Counts only descendants with IsVisible set, while RecursiveNestedEntriesCount
                 // counts all descendants.
-                return RecursiveNestedEntries.Count(e => e.IsVisible);
+                return GetRecursiveVisibleNestedEntriesCount(int.MaxValue);
             }
         }
 
@@ -65,13 +66,48 @@
         {
             get
             {
-                foreach (var entry in NestedEntries)
+                return GetRecursiveNestedEntries(int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Walks the descendants like RecursiveNestedEntries, but only down to maxLevels levels below
+        /// this entry. Hidden entries are returned too, but do not use up a level.
+        /// </summary>
+        public IEnumerable<PdfExportTableOfContentsEntry> GetRecursiveNestedEntries(int maxLevels)
+        {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
+            return WalkNestedEntries(maxLevels);
+        }
+
+        /// <summary>
+        /// Counts the visible entries among those returned by GetRecursiveNestedEntries.
+        /// </summary>
+        public int GetRecursiveVisibleNestedEntriesCount(int maxLevels)
+        {
+            return GetRecursiveNestedEntries(maxLevels).Count(e => e.IsVisible);
+        }
+
+        private IEnumerable<PdfExportTableOfContentsEntry> WalkNestedEntries(int maxLevels)
+        {
+            if (maxLevels == 0)
+            {
+                yield break;
+            }
+
+            foreach (var entry in NestedEntries)
+            {
+                yield return entry;
+                // Children of a hidden entry appear in its place, so they stay on its level.
+                var remainingLevels = entry.IsVisible ? maxLevels - 1 : maxLevels;
+                foreach (var nestedEntry in entry.WalkNestedEntries(remainingLevels))
                 {
-                    yield return entry;
-                    foreach (var nestedEntry in entry.RecursiveNestedEntries)
-                    {
-                        yield return nestedEntry;
-                    }
+                    yield return nestedEntry;
                 }
             }
         }
@@ -93,6 +129,9 @@
 
         public int ImageHeight { get; set; }
 
+        /// <summary>
+        /// A hidden entry does not count as a level when a walk is limited to a number of levels.
+        /// </summary>
         public bool IsVisible { get; set; }
 
         public bool IsDisconnected { get; set; }
@@ -201,13 +240,18 @@
 
         public IEnumerable<PdfExportTableOfContentsSceneEntry> GetSceneEntryList()
         {
-            yield return this;
-            // Yields this entry first, then each nested entry's own list, in pre-order. Every
-            // nested entry must be a scene entry, because Cast throws on any other type.
-            foreach (var sceneEntry in NestedEntries.Cast<PdfExportTableOfContentsSceneEntry>().SelectMany(entry => entry.GetSceneEntryList()))
-            {
-                yield return sceneEntry;
-            }
+            return GetSceneEntryList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns this entry and its descendants down to maxLevels levels below it. This entry is
+        /// always included and does not count as a level.
+        /// </summary>
+        public IEnumerable<PdfExportTableOfContentsSceneEntry> GetSceneEntryList(int maxLevels)
+        {
+            // Yields this entry first, then the nested entries in pre-order. Every nested entry
+            // that is reached must be a scene entry, because Cast throws on any other type.
+            return new[] { this }.Concat(GetRecursiveNestedEntries(maxLevels).Cast<PdfExportTableOfContentsSceneEntry>());
         }
 
         public PdfExportTableOfContentsSceneEntry Parent { get; set; }
